Appending to a storage file whose last line has no line break glues the first new line onto the old one, so two records come back as one. An existing file overwritten through Override is left in exactly that state. Appended lines should always be lines of their own, with no stray blank lines when the file is empty or already ends properly, and overwriting should stay as it is.

In append mode, Write opens the file with AppendText and starts writing at the last byte, whatever that byte is. That is only right if the stored text already ends in a line break. Override breaks that assumption: by its own comment, a missing file goes through Write and ends with a break, while an existing file gets the raw bytes and no break. The two operations are sound separately, but an Override followed by an append damages a line-based file.

Take a file holding just the five bytes of "alpha", and append "beta". Today the text becomes "alphabeta" plus a break, so a line reader sees one line and both records are lost as separate values. With the check in place, the writer puts a break first and the file reads as "alpha" and then "beta". If the file already holds "alpha" and a break, both versions give the same two lines, because no extra break is due.

I could make Override end its text with a break instead, but that changes the bytes it stores for an existing file, and something may depend on the exact content. It also does nothing for files already saved without a break, or files that reach the storage path some other way. The append branch is where the assumption is made, so I fix it there and leave Override's output alone. Its comment only gains a mention of what a later append does.

The check only needs the last byte. An empty file has no line to finish and must not gain a blank first line, which also covers a file that has only just been created. I accept both line feed and carriage return as endings, since ReadLine treats either as the end of a line, and in UTF-8 neither value can appear inside a multi-byte character, so non-ASCII text cannot mislead the check. The reading stream has to be closed before AppendText opens the file, otherwise the two handles could conflict over sharing; that is why the answer is taken first and used afterwards. The cost is one short extra open per append call, not per line.

The overwrite branch is untouched, which matters because the search history, watch history and offline metadata storage classes all call Write in overwrite mode and should get the same files as before. A test should pin down four starting states for an append: no final break, a final line feed, a final carriage return, and an empty file. It should compare the lines read back, and also the raw text for the empty case, so a stray leading break shows up. An Override of an existing file followed by an append deserves its own case, ideally with a non-ASCII last character.

@@ -83,7 +83,14 @@
             FileInfo fileInfo = new FileInfo(path);
             if (append)
             {
+                // Checked before the writer opens the file, so that the two handles never overlap.
+                bool endsMidLine = EndsMidLine(path);
                 streamWriter = fileInfo.AppendText();
+                if (endsMidLine)
+                {
+                    // Finish the stored line, or the first new line would be joined to it.
+                    streamWriter.WriteLine();
+                }
             }
             else
             {
@@ -116,6 +123,24 @@
                 streamWriter.Close();
                 streamWriter.Dispose();
             }
+        }
+    }
+
+    // True when the file has content and its last line is not closed by a line break.
+    private static bool EndsMidLine(string path)
+    {
+        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+        {
+            if (fs.Length == 0)
+            {
+                return false;
+            }
+
+            // ReadLine ends a line at either character, and in UTF-8 neither byte occurs inside
+            // a multi-byte character, so the last byte is enough.
+            fs.Seek(-1, SeekOrigin.End);
+            int last = fs.ReadByte();
+            return last != '\n' && last != '\r';
         }
     }
 
@@ -127,7 +152,8 @@
 		if (!File.Exists(path))
 		{
 			// A missing file goes through Write, which ends the text with a line break. An
-			// existing file gets the raw bytes below with no line break.
+			// existing file gets the raw bytes below with no line break; a later append through
+			// Write adds the missing break first.
 			StorageFileUtils.Write(path, line, false);
             return;
 		}
